The garden tests only check the refusal for a missing seed. Meat, bread and corpse plantings are never shown to refuse when there is nothing to plant, and no test shows whether a refusal leaves the plot usable.

Growth is also only followed within one session. A crop planted before a reload might lose its days or free its plot, and nothing would catch that.

I'd like the garden tests to cover:
- a refusal for every planting, with no growth started by it and no block on a later planting that can be paid for
- a meat crop followed from planting to harvest across reloads

The garden tests work through a few helpers. `Garden` builds a plot and its hidden plantings. `Plant` clicks the plot and presses a menu key. `Days` moves `Schedule.day` forward and runs one frame.

The first test covers only one refusal. With no seeds, pressing "1" sets `TextBox.dialogue` to "> YOU DON'T HAVE ANY [SEEDS]". Even there the test never checks the two things that matter to a player: that the apple tree stays hidden, and that the plot stays out and clickable. The later `Plant("2")` clicks the plot again, which hints that it does, but nothing states it.

The other three plantings each need something in hand:
- The meat test sets `PlayerStates.meats = 1` before planting.
- The bread test sets `PlayerStates.crumbs = 1`.
- The corpse test sets `PlayerStates.bones = 2`.

None of them is ever tried with that count at zero. A refusal path that forgot to return early would plant for free, and no test would fail.

Reloads are the second gap. Only one place in the file reloads in the middle of growth: Bart's step, written out as `Schedule.day += 5; Game.Reload();`. Every other growth check runs frames within one scene. A crop that lost its planting day on reload, or came back with its plot shown again, would pass every test here.

The hole is in the tests, not the game, so the fix is more cases plus a small extension to the helpers so the cases read like the existing ones. I want a way to say "let these days pass, across a reload". The cleanest form is an optional argument on `Days`: `Days(int days, bool reload = false)`. Without the flag it does what it does today, adding the days and running one frame. With it, it adds the days and calls `Game.Reload()` in place of the frame.

Every existing call passes one argument, so all of them keep their behaviour. Bart's step can then read `Days(5, true)`, which is exactly the two statements it has now. The comment above it, "Five days on, after a reload", stays true.

I considered a separate helper just for reloading, but the notion is the same: time passes, and the only question is whether the scene survives it. A flag on the one helper keeps that in one place.

I rely on `Game.Reload` running the `Garden` setup again and reassigning the static fields. That is probably so. Bart's step reads `bart`, `bartHead` and `plot` right after the reload and finds them active or inactive as expected, which would fail if the statics still held the old objects. So after `Days(n, true)` the fields `meat`, `hedron` and `plot` should point at the reloaded objects.

For the refusals I add a helper, `Refuse(string key, GameObject planting)`. It plants with that key and asserts that the planting is still hidden and the plot still active. Four calls then cover the four menu entries without four copies of the same three lines. The seed refusal in the first test gets the same two checks written inline, since it also asserts the exact dialogue.

The new refusal test, `Gardening_EachPlantingRefusesWithoutWhatItNeeds_LeavingThePlotFree`, does the following:
- It starts a fresh garden and refuses "1" through "4", each against its own root object.
- It asserts that seeds, meats, crumbs and bones are all still zero, so a refusal spends nothing.
- It passes five days and checks that none of `hedron`, `bush`, `corpseFull` or `bart` has appeared. Five days is the longest growth in the file (the corpse), so a refused planting that had started a timer would show by then.
- It sets crumbs to one and plants "3". The bread sapling shows and the plot hides, so the earlier refusals left nothing stuck.

The zeros assume `Game.Play` starts from clear counts. The first test's opening seed refusal already depends on that for seeds, and the other tests set each count before planting. So it is probably true for all four.

The reload test, `Gardening_GrowthCarriesAcrossReloads`, plants meat with one meat in hand and then passes the days one at a time, each across a reload. The file already pins the meat timing: after `Days(2)` the hedron is hidden, and after one more day it shows. Under the current helpers, a tester would have to write `Schedule.day += 1; Game.Reload();` three times to follow it. With the flag it is `Days(1, true)` three times:
- After day one, the sapling should stand, the plot should be hidden and the hedron hidden.
- After day two, the hedron should still be hidden.
- After day three, it should show.

If a reload reset the planting day to the reload day, the hedron would never appear on this schedule, and the third assertion would catch it. If a reload forgot the planting altogether, the first assertion after reload would find `meat` hidden or `plot` shown.

After the harvest, the test checks two things. First, the meat count is back at one and the plot is free; that matches what the first test checks without a reload. Then one more `Days(1, true)` confirms a harvested plot stays free after a reload. Neither the sapling nor the hedron should come back, which would happen if the harvest were not saved.

On edge cases:
- `Refuse` goes through `Plant`, which clicks the plot. So each call also checks that the plot took the click, and a plot hidden by a bad refusal would fail on the next call rather than pass quietly.
- The order "1" to "4" goes from cheapest to most involved. The corpse refusal comes last, so a bug that hid the plot there would still show in the later bread planting.
- I do not assert refusal texts for meat, crumbs or bones. They are not in the file, and I would only be guessing them. The seed text stays the one exact message asserted.

Nothing in the existing checks is relaxed. The seed refusal gains two assertions, Bart's step says the same thing through the helper, and the other calls to `Days` are untouched. The pickup and piss tests do not use these helpers and are unaffected.

@@ -48,10 +48,22 @@
 		Game.Press(key);
 	}
 
-	static void Days(int days)
+	// Lets days pass; with reload the scene is reloaded in place of running a frame.
+	static void Days(int days, bool reload = false)
 	{
 		Schedule.day += days;
-		Engine.Frame();
+		if (reload)
+			Game.Reload();
+		else
+			Engine.Frame();
+	}
+
+	// Tries a planting that must be refused: it stays hidden and the plot stays free.
+	static void Refuse(string key, GameObject planting)
+	{
+		Plant(key);
+		Assert.False(planting.activeSelf);
+		Assert.True(plot.activeSelf);
 	}
 
 	[Fact]
@@ -67,6 +79,8 @@
 		Game.Press("1");
 		// With no seeds there is a refusal and nothing is planted.
 		Assert.Equal("> YOU DON'T HAVE ANY [SEEDS]", TextBox.dialogue);
+		Assert.False(apple.activeSelf);
+		Assert.True(plot.activeSelf);
 		PlayerStates.meats = 1;
 		Plant("2");
 		Assert.Equal(0, PlayerStates.meats);
@@ -102,6 +116,27 @@
 		Game.Press("1");
 		Assert.True(plotB.appleRoot.activeSelf);
 		Assert.False(apple.activeSelf);
+	}
+
+	[Fact]
+	public void Gardening_EachPlantingRefusesWithoutWhatItNeeds_LeavingThePlotFree()
+	{
+		Game.Play("Garden", Garden);
+		// With nothing in hand, every planting is refused and the plot stays free.
+		Refuse("1", apple);
+		Refuse("2", meat);
+		Refuse("3", bread);
+		Refuse("4", corpse);
+		// A refusal spends nothing.
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { PlayerStates.seeds, PlayerStates.meats, PlayerStates.crumbs, PlayerStates.bones });
+		// A refused planting starts no growth, even over the longest growing time.
+		Days(5);
+		Assert.False(hedron.activeSelf || bush.activeSelf || corpseFull.activeSelf || bart.activeSelf);
+		// The refusals leave the plot ready for a planting that can be paid for.
+		PlayerStates.crumbs = 1;
+		Plant("3");
+		Assert.True(bread.activeSelf);
+		Assert.False(plot.activeSelf);
 	}
 
 	[Fact]
@@ -136,8 +171,7 @@
 		Assert.True(bartHead.activeSelf);
 		Assert.False(corpse.activeSelf);
 		// Five days on, after a reload, Bart stands grown and the head is gone.
-		Schedule.day += 5;
-		Game.Reload();
+		Days(5, true);
 		Assert.True(bart.activeSelf);
 		Assert.False(bartHead.activeSelf);
 		int bones = PlayerStates.bones;
@@ -151,6 +185,31 @@
 		Days(5);
 		Assert.True(corpseFull.activeSelf);
 		Assert.False(bart.activeSelf);
+	}
+
+	[Fact]
+	public void Gardening_GrowthCarriesAcrossReloads()
+	{
+		Game.Play("Garden", Garden);
+		PlayerStates.meats = 1;
+		Plant("2");
+		// A day on, after a reload, the sapling still stands and the plot stays taken.
+		Days(1, true);
+		Assert.True(meat.activeSelf);
+		Assert.False(plot.activeSelf);
+		Assert.False(hedron.activeSelf);
+		// The days before each reload still count: the hedron shows on the third day.
+		Days(1, true);
+		Assert.False(hedron.activeSelf);
+		Days(1, true);
+		Assert.True(hedron.activeSelf);
+		Engine.Click(hedron);
+		Assert.Equal(1, PlayerStates.meats);
+		Assert.True(plot.activeSelf);
+		// A harvested plot stays free after a reload.
+		Days(1, true);
+		Assert.True(plot.activeSelf);
+		Assert.False(meat.activeSelf || hedron.activeSelf);
 	}
 
 	[Fact]
